The ranking screen's Info panel words the local player's score and the local guild's score separately. Points, reward points, kills, stamina, power and level each have their text spelled out once for the player view and again for the guild view. A change to one wording has to be made twice, and if one is missed the two views silently drift apart. Rework this so that each score wording exists in one place and both views draw on it. Every label must read exactly as it does today, including for rankings that show no score text, and SetMyLaking and SetMyGuildLaking must stay callable as they are.

SetMyLaking and SetMyGuildLaking both end up writing a score into a label through the static buffer fcGameText.p_temp_text. Each resets the buffer, runs a switch over its own ranking enum, and then passes the buffer to SetUILabel. The enums differ, but the bodies of the cases largely do not, and that is the trouble I want to remove.

Comparing the two switches case by case, every guild case has a twin on the player side. WorldBossGuild and DeathMatchGuild use GT_Point with {Value} replaced, as WorldBossTotal and DeathMatchTotal do. RankingMatchPointGuild appends the number, a space and GT_Rewrad_Point, as RankingMatchPointTotal does. The kill, stamina, power and level cases pair up in the same way. The only difference in each pair is whether the number comes from data._score or data._guild_score, and both are cast to int before formatting.

So the guild switch holds no wording of its own. It is a second copy of part of the player switch, and nothing ties the two together. If someone changes the level text from "{Value} Lv" to something else on the player side, the guild side keeps the old form, and neither the compiler nor the screen complains. The two views also never show at once, so the mismatch is easy to overlook.

The lightest remedy is a pair of small helpers, one for the template form and one for the number-plus-unit form, called from both switches. I decide against it. The text keys would still be chosen in two places, and the key is exactly the part that drifts. What I want is one table that answers how a given ranking words its score, with the guild side saying only which entry it shares.

That leads to _SetScoreText, which takes a fcE_RANKING_TYPE and an int and holds the player switch nearly as it stands. The guild side gets _GetScoreTextType, which names the player ranking whose wording a guild ranking shares. SetMyGuildLaking then needs a single call that combines the two. A new guild ranking with a familiar wording costs one line in the mapping, and a changed wording is changed once.

Casting the guild type straight to fcE_RANKING_TYPE would make the mapping unnecessary, and it is tempting. It would make the label depend on the numeric values of two enums lining up, which would still have to be checked in their definitions and could break later when a member is inserted. An explicit mapping by name costs a few lines and does not rest on numbers at all, so I take that.

EndlessDungeonTotal is the one case that does not fit a single score. It puts _score_data1 into {Value} and the formatted _score_data2 into {Time}, and no guild case does anything like it. Widening the shared method with two more parameters that only one ranking uses would blur it, and handing it the whole RankingInfo would shut the guild side out. I therefore keep that case in SetMyLaking, as a branch ahead of the shared call, where the player data is at hand.

Order matters because of the static buffer. The existing comment says Reset runs after the rank text has been read and before the score text is built. I leave Reset in both callers at the same point, and _SetScoreText only fills the buffer. Each caller still reads p_temp_text right after the text is built. The number is still formatted inside the same Replace or Append call as before, so I introduce no new interleaving with the buffer.

The player switch sits in the middle of a long method, with the hero icon, frame and guild part following it. Since the switch becomes a method in its own right, what comes after it needs a home too, and I give it _SetMyHeroAndGuild, called as the last step of SetMyLaking. It takes the same RankingInfo. The hero icon work still comes after Point_Label is set, so the sequence a player's entry goes through is unchanged.

Rankings without a score text need care. Today RankingMatchTotal breaks without touching the buffer, a player type that is not listed falls through the switch, and so does a guild type that is not listed. In each case the label receives the buffer as Reset left it. In the new form RankingMatchTotal keeps its empty case, unlisted player types still match nothing, and the mapping's default returns fcE_RANKING_TYPE.None, which the shared switch does not list. The label therefore gets the same untouched buffer.

Take PlayerLevelGuild with a guild score of 12. Under the present lines the guild switch appends "{Value} Lv" and replaces the placeholder with the formatted 12, so Guild_Point_Label reads 12 Lv. Under the new lines the type maps to PlayerLevelTotal, _SetScoreText receives that type and 12, appends the same literal and makes the same replacement, and the label again reads 12 Lv. The difference is that the literal is now the one the player view uses.

For the other branch, take EndlessDungeonTotal with _score_data1 of 30. Now and afterwards, the text GT_Endless_Score is loaded, {Value} becomes 30 and {Time} becomes whatever GetTimeString makes of _score_data2. Only the place where this happens moves. If that type were ever passed to _SetScoreText directly it would build nothing, so I say in the method's summary that SetMyLaking builds it.

For callers nothing moves. The screen is reached through fcUIManager's p_ranking_ui property, which hands out the fcUIM_Ranking scene, and whoever fills the Info panel keeps calling SetMyLaking and SetMyGuildLaking with the same arguments. The three new methods are private. List rows probably format their scores with code of their own, and I leave that alone, because unifying it would reach beyond this class and deserves its own look.

A test should pin the label text rather than the structure. For each of the seven guild types, a guild entry and a player entry of the matching type with the same score should give identical text in Guild_Point_Label and Point_Label. Beside that belong RankingMatchTotal and an unlisted guild type, both leaving the label as Reset leaves the buffer, and the endless dungeon with both of its values. One more check is worth having: a player entry still gets its hero icon filled after the score, since that work now depends on a call at the end of SetMyLaking.

@@ -294,8 +294,32 @@
 		// Reset runs after the rank text has been read and before the score text is built, since
 		// both go through the static buffer fcGameText.p_temp_text.
 		fcGameText.Reset();
-		// RankingMatchTotal and any type not listed build no score text, so Point_Label gets the
-		// buffer as Reset left it.
+		if(type == fcE_RANKING_TYPE.EndlessDungeonTotal)
+		{
+			fcGameText.SetText("GT_Endless_Score");
+			// Two values are shown: _score_data1 in {Value} and _score_data2 formatted by
+			// GetTimeString in {Time}.
+			fcGameText.Replace("{Value}", data._score_data1.ToString());
+			fcGameText.Replace("{Time}", fcSingleton<fcGameText>.Instance.GetTimeString(data._score_data2));
+		}
+		else
+		{
+			_SetScoreText(type, (int)data._score);
+		}
+		
+		fcSingleton<fcUIManager>.Instance.SetUILabel(_go_player_info, "Point_Label", fcGameText.p_temp_text );
+		
+		_SetMyHeroAndGuild(data);
+	}
+	
+	/// <summary>
+	/// Builds the wording of a single score for both Info layouts in fcGameText.p_temp_text, which
+	/// the caller resets first. EndlessDungeonTotal shows two values, so SetMyLaking builds it.
+	/// </summary>
+	private void _SetScoreText(fcE_RANKING_TYPE type, int score)
+	{
+		// RankingMatchTotal and any type not listed build no score text, so the buffer stays as
+		// Reset left it.
 		switch(type)
 		{
 		case fcE_RANKING_TYPE.WorldBoss1		:
@@ -306,52 +330,49 @@
 		case fcE_RANKING_TYPE.GuildPointTotal	:	
 		case fcE_RANKING_TYPE.DeathMatchTotal	:
 			fcGameText.SetText("GT_Point");
-			fcGameText.Replace("{Value}", fcSingleton<fcGameText>.Instance.GetNumberComma((int)data._score) );
+			fcGameText.Replace("{Value}", fcSingleton<fcGameText>.Instance.GetNumberComma(score) );
 			break;
 			
 		case fcE_RANKING_TYPE.RankingMatchTotal:
 			break;
 			
 		case fcE_RANKING_TYPE.RankingMatchPointTotal	:
-			fcGameText.Append(fcSingleton<fcGameText>.Instance.GetNumberComma((int)data._score) + " " +  fcSingleton<fcGameText>.Instance.GetText("GT_Rewrad_Point"));
-			break;
-			
-		case fcE_RANKING_TYPE.EndlessDungeonTotal		:	
-			fcGameText.SetText("GT_Endless_Score");
-			// Two values are shown: _score_data1 in {Value} and _score_data2 formatted by
-			// GetTimeString in {Time}.
-			fcGameText.Replace("{Value}", data._score_data1.ToString());
-			fcGameText.Replace("{Time}", fcSingleton<fcGameText>.Instance.GetTimeString(data._score_data2));
-			break;
+			fcGameText.Append(fcSingleton<fcGameText>.Instance.GetNumberComma(score) + " " +  fcSingleton<fcGameText>.Instance.GetText("GT_Rewrad_Point"));
+			break;
+			
 		case fcE_RANKING_TYPE.BattleZoneHeroKill:
-			fcGameText.Append(fcSingleton<fcGameText>.Instance.GetNumberComma((int)data._score) + " " + fcSingleton<fcGameText>.Instance.GetText("GT_Kill"));
+			fcGameText.Append(fcSingleton<fcGameText>.Instance.GetNumberComma(score) + " " + fcSingleton<fcGameText>.Instance.GetText("GT_Kill"));
 			break;
 
 		case fcE_RANKING_TYPE.StaminaUseTotal:
-			fcGameText.Append(fcSingleton<fcGameText>.Instance.GetNumberComma((int)data._score) + " " + fcSingleton<fcGameText>.Instance.GetText("GT_Stamina"));
+			fcGameText.Append(fcSingleton<fcGameText>.Instance.GetNumberComma(score) + " " + fcSingleton<fcGameText>.Instance.GetText("GT_Stamina"));
 			break;
 			
 		case fcE_RANKING_TYPE.BattlePointTotal		:	
 			fcGameText.SetText("GT_Power_Score");
-			fcGameText.Replace("{Value}", fcSingleton<fcGameText>.Instance.GetNumberComma((int)data._score));
+			fcGameText.Replace("{Value}", fcSingleton<fcGameText>.Instance.GetNumberComma(score));
 			break;
 
 		case fcE_RANKING_TYPE.EndlessDungeonAngelStone		:
 		case fcE_RANKING_TYPE.AngelStonePointTotal		:
 			fcGameText.SetText("GT_EndlessDungeonTip_Recommend");
-			fcGameText.Replace("{AngleStonePoint}", fcSingleton<fcGameText>.Instance.GetNumberComma((int)data._score));
+			fcGameText.Replace("{AngleStonePoint}", fcSingleton<fcGameText>.Instance.GetNumberComma(score));
 			break;
 
 		case fcE_RANKING_TYPE.PlayerLevelTotal :
 			// The literal {Value} Lv is appended and then its placeholder replaced, so a score of
 			// 12 yields the formatted 12 followed by Lv.
 			fcGameText.Append("{Value} Lv");
-			fcGameText.Replace("{Value}", fcSingleton<fcGameText>.Instance.GetNumberComma((int)data._score) );
-			break;
-		}
-		
-		fcSingleton<fcUIManager>.Instance.SetUILabel(_go_player_info, "Point_Label", fcGameText.p_temp_text );
-		
+			fcGameText.Replace("{Value}", fcSingleton<fcGameText>.Instance.GetNumberComma(score) );
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Fills the rest of the Player layout: hero icon and frame, nation flag, guild name and marks.
+	/// </summary>
+	private void _SetMyHeroAndGuild(RankingInfo data)
+	{
 		//---------------------------------
 		// 케릭 아이콘.
 		GameObject hero_icon = fcGameObject.FindChild(_go_player_info, "HeroIcon");
@@ -410,37 +431,9 @@
 		fcSingleton<fcUIManager>.Instance.SetUILabel(_go_guild_info, "Guild_GuildName_Label", "Lv "  + data._guild_level.ToString() + " " + fcNetManager.ConvertString(data._guild_name) );
 		
 		fcGameText.Reset();
-		// Any guild type not listed builds no score text, leaving the buffer as Reset left it.
-		switch(type)
-		{
-		case fcE_RANKING_GUILD_TYPE.WorldBossGuild	:	
-		case fcE_RANKING_GUILD_TYPE.DeathMatchGuild	:	
-			fcGameText.SetText("GT_Point");
-			fcGameText.Replace("{Value}", fcSingleton<fcGameText>.Instance.GetNumberComma((int)data._guild_score) );
-			break;
-			
-		case fcE_RANKING_GUILD_TYPE.RankingMatchPointGuild	:
-			fcGameText.Append(fcSingleton<fcGameText>.Instance.GetNumberComma((int)data._guild_score) + " " +  fcSingleton<fcGameText>.Instance.GetText("GT_Rewrad_Point"));
-			break;
-			
-		case fcE_RANKING_GUILD_TYPE.BattleZoneHeroKillGuild	:
-			fcGameText.Append(fcSingleton<fcGameText>.Instance.GetNumberComma((int)data._guild_score) + " " + fcSingleton<fcGameText>.Instance.GetText("GT_Kill"));
-			break;
-			
-		case fcE_RANKING_GUILD_TYPE.BattlePointGuild :
-			fcGameText.SetText("GT_Power_Score");
-			fcGameText.Replace("{Value}", fcSingleton<fcGameText>.Instance.GetNumberComma((int)data._guild_score));
-			break;
-			
-		case fcE_RANKING_GUILD_TYPE.PlayerLevelGuild :
-			fcGameText.Append("{Value} Lv");
-			fcGameText.Replace("{Value}", fcSingleton<fcGameText>.Instance.GetNumberComma((int)data._guild_score) );
-			break;
-
-		case fcE_RANKING_GUILD_TYPE.StaminaUseTotalGuild:
-			fcGameText.Append(fcSingleton<fcGameText>.Instance.GetNumberComma((int)data._guild_score) + " " + fcSingleton<fcGameText>.Instance.GetText("GT_Stamina"));
-			break;
-		}
+		// A guild score is worded like the matching player score; a guild type without a match
+		// builds no score text, leaving the buffer as Reset left it.
+		_SetScoreText(_GetScoreTextType(type), (int)data._guild_score);
 		
 		fcSingleton<fcUIManager>.Instance.SetUILabel(_go_guild_info, "Guild_Point_Label", fcGameText.p_temp_text );
 		// The guild layout has its own flag texture, separate from the player layout's flag icon.
@@ -456,6 +449,24 @@
 	}
 	
 	/// <summary>
+	/// Names the player ranking whose score wording a guild ranking shares, or None without one.
+	/// </summary>
+	private fcE_RANKING_TYPE _GetScoreTextType(fcE_RANKING_GUILD_TYPE type)
+	{
+		switch(type)
+		{
+		case fcE_RANKING_GUILD_TYPE.WorldBossGuild:				return fcE_RANKING_TYPE.WorldBossTotal;
+		case fcE_RANKING_GUILD_TYPE.DeathMatchGuild:			return fcE_RANKING_TYPE.DeathMatchTotal;
+		case fcE_RANKING_GUILD_TYPE.RankingMatchPointGuild:		return fcE_RANKING_TYPE.RankingMatchPointTotal;
+		case fcE_RANKING_GUILD_TYPE.BattleZoneHeroKillGuild:	return fcE_RANKING_TYPE.BattleZoneHeroKill;
+		case fcE_RANKING_GUILD_TYPE.BattlePointGuild:			return fcE_RANKING_TYPE.BattlePointTotal;
+		case fcE_RANKING_GUILD_TYPE.PlayerLevelGuild:			return fcE_RANKING_TYPE.PlayerLevelTotal;
+		case fcE_RANKING_GUILD_TYPE.StaminaUseTotalGuild:		return fcE_RANKING_TYPE.StaminaUseTotal;
+		default:												return fcE_RANKING_TYPE.None;
+		}
+	}
+	
+	/// <summary>
 	/// The paging buttons only call the main scroll view's SetStart, SetPrev, SetNext and SetEnd.
 	/// </summary>
 	private void Event_Click(string strName)
